Traffic totals are wrong for asynchronous remoting calls. The size of an asynchronous response is never added to any total, so input traffic is too low for any client that uses such calls. Measuring such a response also fails outright when the response stream does not support Length, and the received stream is never closed. In addition, an asynchronous request is counted as output even when there is no next sink to send it to.

Asynchronous responses should be counted against their own call, work with any readable stream and release the received stream. Requests that go nowhere should not be counted. Synchronous results must stay as they are.

The sink exists to report how many bytes go out and come in per call, and the asynchronous path gets the incoming half wrong. AsyncProcessResponse copies the response into a MemoryStream, but then calls m_owner.AddInputTraffic with responseStream.Length and a null message. The comment above that call says what follows: the provider returns at once for a null message, so asynchronous responses add nothing to any total. The synchronous path passes msg to the same method, so the two kinds of call are measured differently.

The message is not actually lost. AsyncProcessRequest calls sinkStack.Push(this, msg), and the remoting sink stack gives the pushed object back to the same sink as the state argument when the reply comes in. AsyncProcessResponse receives that argument and ignores it. Passing state on as the message is therefore enough to tie the response to its call, and I need no field or lookup table in the sink to match replies with requests. Such a table would also need locking, because several calls can be pending at once.

The second fault is which stream gets measured. The synchronous path has a comment saying that a network response stream need not support Length, and it measures the copy for that reason. The asynchronous path makes the same copy and then asks the original for its length anyway. On a stream that cannot seek, Length normally throws NotSupportedException. The exception leaves AsyncProcessResponse before the block that follows, which probably hands the reply on, so the measurement could cost the caller its response.

The third fault is that the asynchronous path never closes the received stream, while the synchronous path closes it as soon as the copy is complete. After the copy nothing in this method needs the original any more, and leaving it open may hold on to a transport resource for longer than necessary. Closing it at the same point as the synchronous path is the consistent choice.

Both response faults come from having the buffering steps written out twice, with one version less careful than the other. I could correct only the asynchronous version, but then the same four steps would still stand in two places and could drift apart again. I prefer one private helper, BufferResponse, which copies, rewinds, closes the original and returns the MemoryStream. For the synchronous path the steps and their order are the same as now, so the stream it returns and the length it reports do not change.

On the request side, AsyncProcessRequest calls AddOutputTraffic before it checks NextChannelSink. If there is no next sink, nothing is sent, yet the request length still goes into the output total. I move the count inside the check, still ahead of the push and the forwarding call. For every request that really is forwarded, the count therefore happens at the same moment and with the same values as before.

Take an asynchronous call with a 300-byte request and a 2500-byte response in a seekable stream. Today the provider gets 300 with the message for output, and 2500 with null for input, so the response adds 0 to the totals. With the new lines it gets 300 and 2500, both with the same message. If the 2500 bytes arrive on a stream without Length, today's code copies them and then throws. The new code reports the 2500 bytes from the copy and carries on. A 300-byte asynchronous request with no next sink adds 300 today and will add nothing.

For the conversion I use state as IMessage rather than a direct cast. This sink only ever pushes an IMessage, so in normal use the two behave the same. If some other object ever came back, the result would be null, which the provider already ignores according to the existing comment, whereas a failed cast would stop the reply. A counter should not be able to break the call it measures. An empty response gives a copy of length 0, which is reported as 0.

One point still has to be checked outside this class. Asynchronous replies usually arrive on other threads, and until now their count was discarded before it touched a total. The provider's totals will now probably be updated from those threads, so its update code should be safe for that. Asynchronous requests can already come from several threads, so this is not an entirely new demand on it. The provider creates the sink with itself and the next sink, and that call is unaffected.

A test should use a fake next sink and a response stream whose Length throws. It should pin down that the input total grows by the exact number of bytes in the response, that the count belongs to the message of the request, that the original stream is closed, and that the forwarded copy starts at position 0. A second case should send an asynchronous request with no next sink and expect the output total to stay put. A synchronous case should confirm that its counts and returned bytes are the same as today.

@@ -1,8 +1,9 @@
 /*
  * A client channel sink that measures remoting traffic. It reports the request stream length to
- * its owning provider before passing the call on, and the response length after. Synchronous
- * responses are copied into a MemoryStream so their length can be read, and the copy replaces the
- * original, which is closed.
+ * its owning provider before passing the call on, and the response length after, for synchronous
+ * and asynchronous calls alike. Responses are copied into a MemoryStream so their length can be
+ * read, and the copy replaces the original, which is closed. A call with no next sink is not
+ * counted.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Collections;
@@ -39,13 +40,7 @@
             m_owner.AddOutputTraffic(requestStream.Length, msg);
 			NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
 
-		    // A network response stream need not support Length. Buffering it into memory gives a
-		    // seekable stream, rewound to 0 so the caller reads from the start.
-		    var responseMemoryStream = new MemoryStream();
-            CopyTo(responseStream, responseMemoryStream);
-		    responseMemoryStream.Position = 0;
-            responseStream.Close();
-            responseStream = responseMemoryStream;
+            responseStream = BufferResponse(responseStream);
 
 			m_owner.AddInputTraffic(responseStream.Length, msg);
 		}
@@ -54,12 +49,13 @@
 		// Client-side Async Processing
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-            m_owner.AddOutputTraffic(stream.Length, msg);
-
+            // With no next sink the request is not sent anywhere, so it is not counted.
             if (NextChannelSink != null)
             {
+                m_owner.AddOutputTraffic(stream.Length, msg);
+
                 // Pushing this sink onto the stack routes the reply back through
-                // AsyncProcessResponse.
+                // AsyncProcessResponse, which receives the message as its state argument.
                 sinkStack.Push(this, msg);
                 NextChannelSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
@@ -67,13 +63,12 @@
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream responseStream)
 		{
-		    var responseMemoryStream = new MemoryStream();
-		    CopyTo(responseStream, responseMemoryStream);
-		    responseMemoryStream.Position = 0;
+            var responseMemoryStream = BufferResponse(responseStream);
 
-            // The message passed is null, so the provider's ProcessMessage returns at once and
-            // asynchronous responses add nothing to any total.
-            m_owner.AddInputTraffic(responseStream.Length, null);
+            // The state is the request message that AsyncProcessRequest pushed with this sink.
+            // Passing it on lets the provider count the response against its own call. The length
+            // is taken from the copy, because the original is closed by now.
+            m_owner.AddInputTraffic(responseMemoryStream.Length, state as IMessage);
 
             if (NextChannelSink != null)
             {
@@ -94,6 +89,20 @@
 
 	    public IClientChannelSink NextChannelSink { get; private set; }
 
+        // A network response stream need not support Length. Buffering it into memory gives a
+        // seekable stream, rewound to 0 so the caller reads from the start. The original is
+        // closed once it has been copied, so callers must go on with the returned stream.
+        private static MemoryStream BufferResponse(Stream responseStream)
+        {
+            var responseMemoryStream = new MemoryStream();
+
+            CopyTo(responseStream, responseMemoryStream);
+            responseMemoryStream.Position = 0;
+            responseStream.Close();
+
+            return responseMemoryStream;
+        }
+
         /// <summary>
         /// Copies in 1024-byte chunks until Read returns 0, leaving the source positioned at its
         /// end.
